The asset monitor can follow only one confirmed replacement at a time. If the user confirms replacing a second asset before the first has been removed and added, the first is forgotten: its old controls stay registered and AssetReplaced is never raised for it. A repeated removal of an asset mid-replacement also fails with a null reference.

Every confirmed replacement should be followed to its own end, whatever order the removals and adds arrive in, with one AssetReplaced each. A repeated removal should be harmless. A cancelled add should still drop everything pending, because the cancellation does not say which asset it concerns.

The monitor remembers a confirmed replacement in two separate fields. mReplacingAssetPath holds the path the user agreed to replace, and mDesignComponentsToRemove holds the old asset's control components that are to be taken out of the component dictionary. Both are filled while an asset is being added, and the removing and added handlers read them back later. Between those moments the class depends on nothing else happening that touches either field.

That assumption is the root of the problem. Each field has room for exactly one replacement, and confirming another one simply writes over both. Nothing signals that an earlier replacement was still open. The removing and added handlers compare the event's path with the single remembered one and return when they differ, so the earlier asset silently drops to the status of an ordinary removal and an ordinary add.

Take Lib.dll and Other.dll, each with one control known to the dictionary. The user confirms Lib.dll and then Other.dll before either is removed. Now mReplacingAssetPath is Other.dll and the list holds only the control of Other.dll. The removal of Lib.dll does not match, so its old control stays in the dictionary. The add of Lib.dll does not match either, so AssetReplaced is not raised for it. Only Other.dll is handled as the user asked.

A nested order loses the same information. If Other.dll is confirmed, removed and added entirely between the confirmation of Lib.dll and its removal, the added handler sets the remembered path to null, and Lib.dll again finds nothing waiting for it. I infer that such orders arise when several assets are brought in together or when one asset pulls in another. The handlers are plain event callbacks, and nothing in them enforces a strict one-at-a-time sequence.

There is a second weakness in the same state. The removing handler sets the list to null in its finally block but deliberately leaves the path in place so the added handler can still match it. If AssetRemoving arrives again for that path before the add, the comparison succeeds and ForEach is called on a null list, which throws a NullReferenceException. The same would happen if a removal came in after the path is set but before the list is created, as long as no earlier list is left over.

I want one record per confirmed replacement, found by asset path. A dictionary keyed by path with StringComparer.OrdinalIgnoreCase keeps the matching rule of today's comparisons, so LIB.DLL still finds the entry made for Lib.dll. The value is a small private class, PendingReplacement, that owns the cached components. Path and components then start and end together, which two parallel fields cannot guarantee.

A plain dictionary of lists would nearly do, but the rule that components are consumed once would then live in the handler again. I prefer to have the record hand its components over through TakeDesignComponents, which swaps in an empty list as it returns the old one. A repeated removal then gets an empty list and does nothing beyond briefly raising CleaningUpAsset. Another option is a queue of replacements, but that only works if removals arrive in the order of the confirmations, and that is exactly the assumption I want to be rid of.

The record is stored at the same point where the path is set today, before NotifyAssetReplacing is called and before designers are closed. I keep that position on purpose, in case the notification or the closing leads to further events for the same path. The record begins empty and is filled at the same later point as now. The components have to be looked up after the designers close, because closing one can probably change which instance the dictionary holds.

With the same two assets, the new state after both confirmations has two entries. Removing Lib.dll finds its own record and takes its control out of the dictionary; adding it removes the Lib.dll entry and raises AssetReplaced with that path. The entry for Other.dll is untouched and goes through the same steps whenever its events arrive. Reversing or nesting the order gives the same two events, one for each asset.

In the added handler, Dictionary.Remove returns whether the key was present, so the test and the clearing become one step. It still comes before the event is raised, which preserves the guarantee that a listener starting another replacement from inside AssetReplaced does not have its fresh entry wiped by the old one. A path nobody confirmed returns false and is ignored, as now. A null path still fails in the removing and added handlers, though with an ArgumentNullException from the dictionary instead of a null reference.

Cancellation needs a decision. WorkspaceAssetIndexService_AssetAddCancelled receives a bare EventArgs, so it cannot tell which asset was cancelled. I could guess that it is the latest one, but a wrong guess leaves a stale entry that later makes an ordinary add look like a replacement. Clearing everything leaves nothing pending, which is also the matching result today. The cost is that a cancellation can still end an unrelated replacement; lifting that limit would need a path in the event itself. It also lets go of cached components, which today stay referenced after a cancelled add.

One consequence of keeping several entries is that a replacement that neither completes nor is cancelled stays until a cancellation, Dispose or a new confirmation for the same path. Today a later confirmation for any other asset also displaces it. I accept this, since dropping entries on some other signal would bring back the loss I am fixing. Confirming the same path again replaces its record, so components from an abandoned attempt are not mixed with the new ones.

Dispose clears the whole dictionary, components included, where today it resets only the path. The dictionary field can be readonly because it is emptied and never reassigned. I add no locking: the present fields have none, and the handlers probably all run on the studio's main thread, but that still has to be checked. CleaningUpAsset keeps its meaning, and the finally block still resets it if a removal throws. Components not reached before such a failure are forgotten, as they are now.

Tests should confirm two assets and then drive their removals and adds in confirmation order, reversed and nested, checking each time that each asset's controls leave the dictionary and that AssetReplaced is raised exactly once per path. Others should cover a path differing only in case, two removals before the add, an add without a confirmation, and a cancellation with two entries open, after which neither path raises the event. A removal that throws should leave CleaningUpAsset false and let a second removal of that path pass quietly.

@@ -40,16 +40,13 @@
 		private readonly IComponentDictionaryService mComponentDictionaryService;
 		private IFileService mFileService;
 		/// <summary>
-		/// Set only after the user confirms a replacement in AssetAdding. AssetRemoving and
-		/// AssetAdded act only for a path matching it, ignoring case. It is cleared by AssetAdded,
-		/// AssetAddCancelled and Dispose.
-		/// </summary>
-		private string mReplacingAssetPath = null;
-		/// <summary>
-		/// Filled in AssetAdding with the old asset's control components that the dictionary
-		/// already holds. AssetRemoving consumes it and sets it back to null.
-		/// </summary>
-		private List<IDesignComponent> mDesignComponentsToRemove;
+		/// The unfinished replacements by asset path, ignoring case. An entry is made only after the
+		/// user confirms a replacement in AssetAdding, and several can be open at once. AssetRemoving
+		/// and AssetAdded act only for a path that has an entry. AssetAdded drops the entry of its own
+		/// path, while AssetAddCancelled and Dispose drop all of them.
+		/// </summary>
+		private readonly Dictionary<string, PendingReplacement> mPendingReplacements =
+			new Dictionary<string, PendingReplacement>(StringComparer.OrdinalIgnoreCase);
 		#endregion Member Variables
 		#region Constructors
 		public AssetWorkspaceMonitor(IOriginalServiceProvider originalServiceProvider,
@@ -109,8 +106,8 @@
 
 		public void Dispose()
 		{
-			// Clear out cached asset path
-			mReplacingAssetPath = null;
+			// Clear out pending replacements along with their cached design components
+			mPendingReplacements.Clear();
 
 			if (mWorkspaceAssetIndexService != null)
 			{
@@ -178,8 +175,10 @@
 				return;
 			}
 
-			// Track that this asset was actually replaced, and not just loaded
-			mReplacingAssetPath = e.Path;
+			// Track that this asset was actually replaced, and not just loaded. Replacements of other
+			// assets stay pending, and an abandoned earlier attempt for the same path is superseded.
+			var replacement = new PendingReplacement();
+			mPendingReplacements[e.Path] = replacement;
 
 			// Notify the asset index that this asset is being replaced.
 			mWorkspaceAssetIndexService.NotifyAssetReplacing(e.Path);
@@ -190,8 +189,8 @@
 				.Select(f => f.Id)
 				.ForEach(id => mDesignerIndexService.CloseDesigner(id, true));
 
-			// Cache the designer controls that are being replaced
-			mDesignComponentsToRemove = new List<IDesignComponent>();
+			// Cache the designer controls that are being replaced. This happens after the designers
+			// are closed, since closing one may change the instance the dictionary holds.
 			// Only control entries found in the component dictionary are cached. Other file types
 			// and unknown ids are skipped.
 			childInfos.ForEach(info =>
@@ -206,33 +205,31 @@
 					return;
 				}
 				// Cache for later
-				mDesignComponentsToRemove.Add(designComp);
+				replacement.CacheDesignComponent(designComp);
 			});
 		}
 
 		private void WorkspaceAssetIndexService_AssetRemoving(object sender, AssetEventArgs e)
 		{
-			// Removals outside a confirmed replacement are ignored. mReplacingAssetPath is left
-			// set here so AssetAdded can still match the same path.
-			if (!e.Path.Equals(mReplacingAssetPath, StringComparison.OrdinalIgnoreCase))
-			{
-				return;
-			}
-			// The finally block resets CleaningUpAsset and drops the cached list even if a removal
-			// throws, so the flag never stays raised.
+			// Removals outside a confirmed replacement are ignored. The entry is left in place here
+			// so AssetAdded can still match the same path.
+			if (!mPendingReplacements.TryGetValue(e.Path, out PendingReplacement replacement))
+			{
+				return;
+			}
+			// The finally block resets CleaningUpAsset even if a removal throws, so the flag never
+			// stays raised.
 			try
 			{
 				// Set flag so others can be notified and either wait or suspend their operations
 				CleaningUpAsset = true;
-				// Remove the cached designer controls being replaced
-				mDesignComponentsToRemove
+				// Remove the cached designer controls being replaced. They are handed over only once,
+				// so a repeated removal of the same asset finds nothing left to do.
+				replacement.TakeDesignComponents()
 					.ForEach(designComp => mComponentDictionaryService.RemoveDesignComponent(designComp));
 			}
 			finally
 			{
-				// Clean up cached designer controls
-				mDesignComponentsToRemove = null;
-
 				// No longer cleaning up
 				CleaningUpAsset = false;
 			}
@@ -246,23 +243,23 @@
 		/// <param name="e">Asset event args.</param>
 		private void WorkspaceAssetIndexService_AssetAdded(object sender, AssetEventArgs e)
 		{
-			// Clearing the path before raising AssetReplaced means the event fires once per
-			// confirmed replacement.
-			if (!e.Path.Equals(mReplacingAssetPath, StringComparison.OrdinalIgnoreCase))
+			// Dropping the entry before raising AssetReplaced means the event fires once per
+			// confirmed replacement. Adds without an entry are not replacements.
+			if (!mPendingReplacements.Remove(e.Path))
 			{
 				return;
 			}
 
 			// Raise event now that asset is replaced
-			mReplacingAssetPath = null;
 			AssetReplaced?.Invoke(this, new AssetReplacedEventArgs(e.Path));
 		}
 
 		private void WorkspaceAssetIndexService_AssetAddCancelled(object sender, EventArgs e)
 		{
-			// A cancelled add discards the pending replacement so later removals of that path are
-			// not treated as part of it.
-			mReplacingAssetPath = null;
+			// The event does not tell which asset was cancelled, so every pending replacement is
+			// discarded. Otherwise a later removal or add of the cancelled path would be treated as
+			// part of a replacement.
+			mPendingReplacements.Clear();
 		}
 
 		/// <summary>
@@ -397,5 +394,32 @@
 			}
 		}
 		#endregion Event Handlers
+		#region Nested Types
+		/// <summary>
+		/// A replacement the user has confirmed and that is not finished yet. Holds the old asset's
+		/// control components until the old asset is removed.
+		/// </summary>
+		private sealed class PendingReplacement
+		{
+			private List<IDesignComponent> mDesignComponents = new List<IDesignComponent>();
+
+			/// <summary>Caches a design component of the old asset for its later removal.</summary>
+			/// <param name="designComponent">Design component to cache.</param>
+			public void CacheDesignComponent(IDesignComponent designComponent)
+			{
+				mDesignComponents.Add(designComponent);
+			}
+
+			/// <summary>
+			/// Returns the cached design components and forgets them, so each is handed over only once.
+			/// </summary>
+			public List<IDesignComponent> TakeDesignComponents()
+			{
+				List<IDesignComponent> designComponents = mDesignComponents;
+				mDesignComponents = new List<IDesignComponent>();
+				return designComponents;
+			}
+		}
+		#endregion Nested Types
 	}
 }
